When the player stops a reel on a chosen symbol, the reel does not travel there. It jumps straight from the symbols passing by to the final view, and the scene moves on in the same instant. Neighbours' boards snap onto their positions the same way.

A stopping reel should run on through its strip, slow down and settle on its landing, and the scene should only move on once it rests, in the order the reels were stopped. Board results must still be correct as soon as a stop is requested, and neighbours' reels should settle at about the same moments as today.

smoothStop is smooth in name only. It works out the offset at which the wanted symbol sits on the wanted row, or for a cheat stop the first offset that shows none of the forbidden pairs, and hands that offset to finishStop. finishStop kills the spin, writes the offset, redraws the plates and, on the player's own board, calls nextPrepareBoxColliderState, all in one call. However far away the landing is, the reel covers the distance in zero time.

Take a strip of ten symbols with the reel at offset 7 and the wanted symbol four steps on. Today _offset goes from 7 to 3 at once, the symbols at 6, 5 and 4 are never drawn, and the scene is told immediately. What I want is that the plates pass through 6, 5 and 4, reach 3, and only then does the report go out.

The awkward part is that _offset serves two purposes: it is what the plates draw and also what the board answers with. If I simply let _offset walk to the landing, getAllPlate and checkBingoPlate would give a passing view to anyone asking right after a stop. The scene probably does ask, to decide where the next reel should land, so those answers have to stay immediate.

So I keep _offset as the landing and set it at once, and add a per-reel count of symbols still to roll. The plates draw at _offset plus that count, because going on means the offset falls. In the example, _offset becomes 3 and the count 4, which is still view 7, so nothing jumps when the roll begins. getIconID and turnIconID follow the view, since the plates take their sprite names from them. getAllPlate and checkBingoPlate read from _offset directly. When a reel is not rolling the count is zero and both readings agree with today's.

The alternative would be to hold the landing separately and keep _offset as the moving view. That means every reader of _offset has to be checked for which of the two it wants, and Stop would need to change as well. With the landing in _offset, Stop on a rolling reel already does the sensible thing: it settles at once on the symbol the roll was heading for.

For the pace, a step takes the spin's 0.05 seconds until the last three, which take 0.075, 0.1 and 0.125. The four steps of the example therefore last 0.35 seconds in total. A long way round runs at spin speed for most of its length and only the end slows, so the player's wait grows by 0.05 seconds per extra symbol.

The roll is a finite Sequence held in the same slot as the spin, so stopReel covers both, and stopReel also clears the count. Each callback carries the number of symbols left instead of decrementing a counter, so the view is always placed outright. The last callback lets go of its own sequence before calling finishStop; otherwise stopReel would kill a sequence from inside its own final callback, which I would rather not depend on.

cs_pachi_plate also calls fristTransformData for its own reel. If such a call came in during a roll it would shift _offset, and the reel would settle one symbol away from its landing. I make that method do nothing while symbols are left to roll, since the roll itself is moving the view.

Reports need care once stopping takes time. Suppose reel 0 has six symbols to go and reel 1 has one, and both are stopped in the same frame. Today the scene hears about 0 and then 1. With rolls, reel 1 settles after 0.125 seconds and reel 0 after 0.45, so the first report would arrive while reel 0 is still moving. I queue each reel when its stop is requested and only report from the front of the queue, and only for reels at rest. Here both reports go out together at 0.45, in the order the stops were made.

A reel enters that queue only if it is spinning, the seat is 0 and it is not queued already, so a repeated stop during a roll cannot be reported twice. finishStop still marks the reel as stopped before any report, which matters because the scene may start something new from inside the call. The loop checks the queue afresh each time round for the same reason. Spin empties the queue, so a new spin begun during a roll drops the old reports; I expect the button states prevent that in practice.

Neighbours' boards have a fixed rhythm: stops at 1.0, 1.3 and 1.6 seconds. Adding a roll after each beat would push the board's end later, and the scene may well time things around it. Instead each neighbour's reel rolls over a fixed four symbols, and the first interval shrinks by the roll's 0.35 seconds. Rolls begin at 0.65, 0.95 and 1.25 and end on the old beats, give or take a frame. The view does hop to four symbols short of the landing when the roll begins, but that happens at spin speed, where one more change of symbols should hardly show.

Two neighbour cases differ. With a zero position there is no given landing, so a spinning reel rolls four symbols on from its current view, rather than freezing on whatever is passing. A reel that is not spinning has nothing to roll out of, so it is placed directly as now, only 0.35 seconds earlier. The second case should be rare, as the method is meant for a board that has started spinning.

bingoTweenColor lights plates by redrawing them, and the next step of a roll would wipe that out. It therefore settles any reel still rolling before it lights the line. Normally the board is already at rest by then, so this is a safeguard. smoothStop's two searches become small methods of their own, and the wrap-around arithmetic gets one helper, because the roll distance needs the same calculation. The landings they choose are the ones chosen today.

A test should pin down that, straight after smoothStop, getAllPlate and checkBingoPlate give the landing while turnIconID still gives the passing view, and that no report goes out until the reel rests. It should also cover a symbol already on its row, which stops and reports at once, two reels settling out of order, and Stop during a roll giving exactly one report. Any scene code that reads turnIconID or getIconID right after a stop still has to be checked, since those now follow the moving view.

@@ -9,14 +9,26 @@
 /// the top row, 2 the middle and 1 the bottom of the window, and id 0 the plate waiting above it.
 /// Spinning steps every reel's strip on; a stop either keeps the symbol in view (Stop), lands a given
 /// symbol on a given row (smoothStop), or, as a cheat, lands on a view that shows none of the
-/// symbol/row pairs set beforehand (setCheatIndex...). When a reel of the player's own board stops,
-/// the scene moves on to its next button state (nextPrepareBoxColliderState).
+/// symbol/row pairs set beforehand (setCheatIndex...). A spinning reel does not jump to its landing
+/// but rolls out to it, slowing down over the last symbols: its offset is the landing from the start,
+/// and until it rests the plates show the strip as many symbols short of it as are left to roll.
+/// When a reel of the player's own board has come to rest, the scene moves on to its next button state
+/// (nextPrepareBoxColliderState), reel by reel in the order they were stopped.
 /// </summary>
 public class cs_pachi_plate_manager
 {
 	private const int REEL_NUM = 3;
 	// Seconds between two symbols while a reel spins.
 	private const float SPIN_STEP_TIME = 0.05f;
+	// The last symbols of a roll-out over which the reel slows down, and by how much of a spin step
+	// each of them takes longer than the one before.
+	private const int ROLL_SLOW_STEPS = 3;
+	private const float ROLL_SLOW_RATE = 0.5f;
+	// Symbols a neighbour's reel rolls out over.
+	private const int OTHER_ROLL_STEPS = 4;
+	// Seconds until a neighbour's first reel rests, and from each reel to the next.
+	private const float OTHER_FIRST_STOP_TIME = 1.0f;
+	private const float OTHER_NEXT_STOP_TIME = 0.3f;
 
 	public int m_seatID;
 
@@ -27,6 +39,11 @@
 	private bool[] _is_spin = new bool[REEL_NUM];
 	private int _stop_count;
 
+	// Symbols each reel still has to roll until it rests on its offset (0 = not rolling out).
+	private int[] _roll = new int[REEL_NUM];
+	// Reels of the player's own board that were stopped but not reported yet, in the order of their stops.
+	private List<int> _report_order = new List<int>();
+
 	// Symbol/row pairs ({symbol, row}) the next cheat stop of each reel must not show.
 	private List<int[]>[] _cheat = new List<int[]>[REEL_NUM];
 
@@ -126,32 +143,50 @@
 		{
 			return string.Empty;
 		}
-		return _strip[arrow][((index % len) + len) % len];
-	}
-
-	/// <summary>
-	/// The symbol index-th from the top of the reel (0 = top row).
-	/// </summary>
-	public string getIconID(int arrow, int index)
-	{
-		return iconAt(arrow, _offset[arrow] + index);
-	}
-
-	/// <summary>
-	/// The symbol the plate with this plate_id shows.
-	/// </summary>
-	public string turnIconID(int arrow, int plate_id)
-	{
-		return iconAt(arrow, _offset[arrow] + 3 - plate_id);
-	}
-
-	/// <summary>
-	/// Steps the reel one symbol on: every symbol moves one row down and the next one comes in on top.
-	/// </summary>
-	public void fristTransformData(int arrow)
+		return _strip[arrow][wrapOffset(arrow, index)];
+	}
+
+	// The offset brought into the strip (0 .. length - 1), 0 for an empty strip.
+	private int wrapOffset(int arrow, int offset)
 	{
 		int len = stripLength(arrow);
 		if (len == 0)
+		{
+			return 0;
+		}
+		return ((offset % len) + len) % len;
+	}
+
+	// The offset the plates show now: short of the landing by what is left to roll.
+	private int viewOffset(int arrow)
+	{
+		return _offset[arrow] + _roll[arrow];
+	}
+
+	/// <summary>
+	/// The symbol now index-th from the top of the reel (0 = top row).
+	/// </summary>
+	public string getIconID(int arrow, int index)
+	{
+		return iconAt(arrow, viewOffset(arrow) + index);
+	}
+
+	/// <summary>
+	/// The symbol the plate with this plate_id shows now.
+	/// </summary>
+	public string turnIconID(int arrow, int plate_id)
+	{
+		return iconAt(arrow, viewOffset(arrow) + 3 - plate_id);
+	}
+
+	/// <summary>
+	/// Steps the reel one symbol on: every symbol moves one row down and the next one comes in on top.
+	/// A reel rolling out is left alone: its landing is fixed and the roll steps it itself.
+	/// </summary>
+	public void fristTransformData(int arrow)
+	{
+		int len = stripLength(arrow);
+		if (len == 0 || _roll[arrow] > 0)
 		{
 			return;
 		}
@@ -174,6 +209,7 @@
 	public void Spin()
 	{
 		_stop_count = 0;
+		_report_order.Clear();
 		for (int i = 0; i < REEL_NUM; i++)
 		{
 			_cheat[i].Clear();
@@ -198,8 +234,10 @@
 		showReel(arrow, false);
 	}
 
+	// Ends the reel's spin or roll-out; a reel that was rolling out is then on its landing.
 	private void stopReel(int arrow)
 	{
+		_roll[arrow] = 0;
 		if (_spin_seq[arrow] != null)
 		{
 			_spin_seq[arrow].Kill();
@@ -248,37 +286,41 @@
 
 	/// <summary>
 	/// Stops the reel so that icon lands on row; as a cheat stop it lands on the first view that
-	/// shows none of the pairs set by setCheatIndex...
+	/// shows none of the pairs set by setCheatIndex... A spinning reel rolls out to the landing and
+	/// is reported to the scene when it rests there; getAllPlate and checkBingoPlate answer for the
+	/// landing at once.
 	/// </summary>
 	public void smoothStop(int arrow, string icon, int row, bool isCheat)
 	{
+		int offset = isCheat ? cheatLanding(arrow) : symbolLanding(arrow, icon, row);
+		_cheat[arrow].Clear();
+		landReel(arrow, offset);
+	}
+
+	// The next offset that shows icon on row, the present one if the strip has no such symbol.
+	private int symbolLanding(int arrow, string icon, int row)
+	{
+		int steps = stepsTo(arrow, icon, row);
+		if (steps < 0)
+		{
+			return _offset[arrow];
+		}
+		return wrapOffset(arrow, _offset[arrow] - steps);
+	}
+
+	// The next offset that shows none of the reel's cheat pairs, the present one if there is none.
+	private int cheatLanding(int arrow)
+	{
 		int len = stripLength(arrow);
-		int offset = _offset[arrow];
-		if (len > 0)
-		{
-			if (isCheat)
-			{
-				for (int step = 1; step <= len; step++)
-				{
-					int o = ((_offset[arrow] - step) % len + len) % len;
-					if (!showsCheat(arrow, o))
-					{
-						offset = o;
-						break;
-					}
-				}
-			}
-			else
-			{
-				int steps = stepsTo(arrow, icon, row);
-				if (steps >= 0)
-				{
-					offset = ((_offset[arrow] - steps) % len + len) % len;
-				}
-			}
-		}
-		_cheat[arrow].Clear();
-		finishStop(arrow, offset);
+		for (int step = 1; step <= len; step++)
+		{
+			int offset = wrapOffset(arrow, _offset[arrow] - step);
+			if (!showsCheat(arrow, offset))
+			{
+				return offset;
+			}
+		}
+		return _offset[arrow];
 	}
 
 	private bool showsCheat(int arrow, int offset)
@@ -294,17 +336,93 @@
 		return false;
 	}
 
+	// Brings the reel from the symbols in view to offset: a spinning reel rolls there, a reel that
+	// stands still or is there already stops at once.
+	private void landReel(int arrow, int offset)
+	{
+		int steps = wrapOffset(arrow, viewOffset(arrow) - offset);
+		if (!_is_spin[arrow] || steps == 0)
+		{
+			finishStop(arrow, offset);
+			return;
+		}
+		rollReel(arrow, offset, steps);
+	}
+
+	// Rolls the reel over the last steps symbols before offset and stops it there.
+	private void rollReel(int arrow, int offset, int steps)
+	{
+		queueReport(arrow);
+		stopReel(arrow);
+		_offset[arrow] = offset;
+		_roll[arrow] = steps;
+		_spin_seq[arrow] = new Sequence(new SequenceParms());
+		for (int left = steps - 1; left >= 0; left--)
+		{
+			_spin_seq[arrow].AppendInterval(rollStepTime(left));
+			_spin_seq[arrow].AppendCallback(rollStep, arrow, left);
+		}
+		_spin_seq[arrow].Play();
+	}
+
+	private void rollStep(TweenEvent data)
+	{
+		int arrow = (int)((object[])data.parms)[0];
+		int left = (int)((object[])data.parms)[1];
+		if (left > 0)
+		{
+			_roll[arrow] = left;
+			showReel(arrow, false);
+			return;
+		}
+		// This is the sequence's last callback: it ends by itself and must not be killed from here.
+		_spin_seq[arrow] = null;
+		finishStop(arrow, _offset[arrow]);
+	}
+
+	// Seconds the roll-out takes for the step after which left symbols remain.
+	private float rollStepTime(int left)
+	{
+		return SPIN_STEP_TIME * (1.0f + ROLL_SLOW_RATE * Mathf.Max(0, ROLL_SLOW_STEPS - left));
+	}
+
+	// Seconds a roll-out over this many symbols takes.
+	private float rollTime(int steps)
+	{
+		float time = 0.0f;
+		for (int left = steps - 1; left >= 0; left--)
+		{
+			time += rollStepTime(left);
+		}
+		return time;
+	}
+
 	private void finishStop(int arrow, int offset)
 	{
-		bool wasSpinning = _is_spin[arrow];
+		queueReport(arrow);
 		stopReel(arrow);
 		_is_spin[arrow] = false;
 		_offset[arrow] = offset;
 		showReel(arrow, false);
-
-		// The player's own board reports each reel that stops during a spin.
-		if (wasSpinning && m_seatID == 0)
-		{
+		reportStops();
+	}
+
+	// The player's own board reports each reel that stops during a spin, once.
+	private void queueReport(int arrow)
+	{
+		if (_is_spin[arrow] && m_seatID == 0 && !_report_order.Contains(arrow))
+		{
+			_report_order.Add(arrow);
+		}
+	}
+
+	// Reports the reels at rest in the order of their stops: a reel that rests before one stopped
+	// earlier waits for it. The scene may stop or spin reels from within the report.
+	private void reportStops()
+	{
+		while (_report_order.Count > 0 && !_is_spin[_report_order[0]])
+		{
+			_report_order.RemoveAt(0);
 			_stop_count++;
 			if (cs_pachiSlot_main.getInstance != null)
 			{
@@ -349,6 +467,7 @@
 
 	/// <summary>
 	/// The nine symbols in view, reel by reel from the top row down (cells 1..9 of the bingo lines).
+	/// A reel rolling out counts with the symbols it will rest on.
 	/// </summary>
 	public int[] getAllPlate()
 	{
@@ -357,7 +476,7 @@
 		{
 			for (int r = 0; r < 3; r++)
 			{
-				string name = getIconID(arrow, r);
+				string name = iconAt(arrow, _offset[arrow] + r);
 				int value = 0;
 				int.TryParse(name, out value);
 				plate[arrow * 3 + r] = value;
@@ -369,12 +488,13 @@
 	/// <summary>
 	/// Where the reel shows the symbol, as a row index (0 bottom .. 2 top: plate_id - 1, as
 	/// cs_pachi_plate_check.setPlateData and the main's isBingoIndex take it), -1 if it is not in view.
+	/// A reel rolling out counts with the symbols it will rest on.
 	/// </summary>
 	public int checkBingoPlate(int arrow, string icon)
 	{
 		for (int row = 3; row >= 1; row--)
 		{
-			if (turnIconID(arrow, row) == icon)
+			if (iconAt(arrow, _offset[arrow] + 3 - row) == icon)
 			{
 				return row - 1;
 			}
@@ -426,7 +546,8 @@
 		int[] key = new int[] { a, b, c };
 		for (int i = 0; i < REEL_NUM; i++)
 		{
-			_open_seq.AppendInterval(i == 0 ? 1.0f : 0.3f);
+			// each roll-out starts early enough for the reel to rest on its beat
+			_open_seq.AppendInterval(i == 0 ? OTHER_FIRST_STOP_TIME - rollTime(OTHER_ROLL_STEPS) : OTHER_NEXT_STOP_TIME);
 			_open_seq.AppendCallback(otherStop, i, key[i]);
 		}
 		_open_seq.Play();
@@ -436,7 +557,15 @@
 	{
 		int arrow = (int)((object[])data.parms)[0];
 		int pos = (int)((object[])data.parms)[1];
-		finishStop(arrow, pos > 0 ? pos - 1 : _offset[arrow]);
+		if (!_is_spin[arrow])
+		{
+			finishStop(arrow, pos > 0 ? pos - 1 : _offset[arrow]);
+			return;
+		}
+		// Always the same number of symbols, so that the reels keep their beat; without a position the
+		// reel rolls on from the symbols in view.
+		int offset = pos > 0 ? pos - 1 : wrapOffset(arrow, viewOffset(arrow) - OTHER_ROLL_STEPS);
+		rollReel(arrow, offset, OTHER_ROLL_STEPS);
 	}
 
 	public void stopOpenSeq()
@@ -453,6 +582,14 @@
 	/// </summary>
 	public void bingoTweenColor(int[] cells)
 	{
+		// A reel still rolling out would wipe the light with its next step: settle it first.
+		for (int i = 0; i < REEL_NUM; i++)
+		{
+			if (_roll[i] > 0)
+			{
+				finishStop(i, _offset[i]);
+			}
+		}
 		for (int i = 0; i < cells.Length; i++)
 		{
 			int cell = cells[i] - 1;
